The usage-type quick fix can leave a project half changed. It handles its parameters one after another, so if a later parameter's id belongs to two different consumers, the run aborts with an exception. By then the earlier consumers already have their new usage type, but the UI is never told about them.

Such a run should still fail with the same exception, but without having changed any consumer. All parameters of a run should be matched against the same state of the project, read once. Unknown ids are still skipped, and successful runs give the same result as today.

Execute does two jobs in one loop. For each SolutionParameter it searches the project for the consumer with the matching ObjectId, and on a match it immediately writes NutzungsartId and adds the component to changedUnits. Only after the loop does it call HandleBauteilPropertyChanged and set HasProblemBeenSolved. That order is fine as long as no lookup fails.

A lookup can fail, though. SingleOrDefault throws an InvalidOperationException when two distinct components with VerbraucherMerkmale share the requested id, and the comment above it says so. If this happens on the first parameter, nothing has been written yet. If it happens on a later one, the earlier assignments stay in the model, changedUnits is lost with the stack frame, and the UI base is never called. The model and the display then disagree, and HasProblemBeenSolved is not set although part of the solution has been applied.

Take three parameters with ids 11, 12 and 13, each with the value 5, where exactly one consumer has id 11 and two distinct consumers have id 12. Today the consumer with id 11 gets NutzungsartId 5, the lookup for 12 throws, and 13 is never reached. With the lookups moved ahead of all assignments, the lookup for 12 throws the same exception while the consumer with id 11 still has its old value. If id 12 is unique instead, and 13 matches nothing, both versions set 5 on two consumers, skip 13 and pass a list of two components to the UI base.

So I split Execute into two phases. The first loop resolves each parameter to its consumer and remembers the pair, and the second loop assigns the values and fills changedUnits. I considered keeping one loop and putting the UI call in a finally block. That would bring the display back in line, but the solution would still be applied halfway. Undoing the assignments after a failure would mean storing the old values and writing the properties twice. Resolving first needs neither. Replacing SingleOrDefault with FirstOrDefault would hide the ambiguity and change an arbitrary consumer, so I keep the strict lookup.

The current loop also calls _allSections() and flattens all sections again for every parameter. Once lookup and assignment are separate, nothing in Execute changes the model between two lookups, so there is no reason to read it repeatedly. I take one snapshot before the first loop, remove duplicates with Distinct as before, and keep only components whose Merkmale is VerbraucherMerkmale. Each lookup then only compares ObjectId with the parameter's Id. Filtering first does not change which component matches: a component without consumer characteristics that happens to share an id is ignored in both versions. One small difference is that the delegate is now called once even when the solution has no parameters, where today it is not called at all.

The snapshot belongs to a single run and must not move into the constructor. The factory passes the section getter and the UI base when it creates the quick fix, and the project can probably change between that moment and Execute. Keeping the delegate and calling it inside Execute means each run sees the current sections, and the constructor signature stays as it is. The comment on _allSections speaks of each lookup reading the sections, which would become false, so it has to describe one read per execution. The description at the top of the file needs the same correction.

For the remembered pair I use a small private nested class that holds the component, its consumer characteristics and the parameter. Keeping the SolutionParameter itself, rather than a copied value, lets the assignment use the same Value property as today. Because the snapshot contains only consumers, the second null check after the as conversion has nothing left to catch, and a direct cast in the nested class replaces it.

Two parameters for the same consumer behave as before: both pairs are applied in parameter order, so the last value wins and the component appears twice in changedUnits. When no id matches, the UI base still gets an empty list and HasProblemBeenSolved still becomes true. Whether that flag is right in such a case is a separate question, and I leave it alone. An exception from the NutzungsartId setter itself could still interrupt the second loop, because the split only protects against failed lookups.

The most important test has a valid first parameter and an ambiguous second one. It expects an InvalidOperationException, an unchanged NutzungsartId on the first consumer, and no call to HandleBauteilPropertyChanged. A second test should count the calls to the section delegate for several parameters and expect exactly one. A third should place one consumer in two sections to confirm that Distinct still prevents a false ambiguity, and include an unknown id to confirm that it is skipped.

@@ -1,9 +1,10 @@
 /*
  * Applies a quick fix that writes target usage-type ids into consumer components, where each
- * parameter of the attached solution carries a component id and the id to set. Execute looks up
- * the matching consumer across all sections of the project, assigns the value to its consumer
- * characteristics and collects the changed components. After the loop, the collected components go
- * to the UI base in a single call, and the problem is then marked as solved.
+ * parameter of the attached solution carries a component id and the id to set. Execute first looks
+ * up the matching consumer of every parameter in one snapshot of all sections of the project. Only
+ * then does it assign the values to the consumer characteristics, so an ambiguous id fails before
+ * any consumer is changed. Finally, the changed components go to the UI base in a single call, and
+ * the problem is then marked as solved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     {
 
         /// <summary>
-        /// A delegate rather than an array, so each lookup reads the sections of the project as
-        /// they are at the time of the call.
+        /// A delegate rather than an array, so each execution reads the sections of the project as
+        /// they are when it starts. It is called once per execution.
         /// </summary>
         private readonly Func<Teilstrecke[]> _allSections;
         private readonly DpniUiBase _dpniUiBase;
@@ -52,28 +53,35 @@
 
             SolutionParameter[] fehlerhafteNutzungsarten = Solution.Parameters;
 
-            List<IRohrnetzBauteil> changedUnits = new List<IRohrnetzBauteil>();
+            // Distinct collapses a component that appears in several sections into one entry.
+            var alleVerbraucher = _allSections().SelectMany(ts => ts.Bauteile).Distinct()
+                .Where(bt => bt.Merkmale is VerbraucherMerkmale)
+                .ToList();
+
+            List<NutzungsartZuweisung> zuweisungen = new List<NutzungsartZuweisung>();
 
             foreach (SolutionParameter fehlerhafteNutzungsart in fehlerhafteNutzungsarten)
             {
 
-                // Distinct collapses a component that appears in several sections into one entry,
-                // but SingleOrDefault still throws if two distinct consumers share the id.
-                IRohrnetzBauteil verbraucher = _allSections().SelectMany(ts => ts.Bauteile).Distinct()
-                    .SingleOrDefault(bt => bt.ObjectId == fehlerhafteNutzungsart.Id
-                        && bt.Merkmale is VerbraucherMerkmale);
+                // SingleOrDefault throws if two distinct consumers share the id.
+                IRohrnetzBauteil verbraucher = alleVerbraucher
+                    .SingleOrDefault(bt => bt.ObjectId == fehlerhafteNutzungsart.Id);
 
                 // Parameters whose id matches no consumer are skipped without error.
                 if (verbraucher is null)
                     continue;
 
-                VerbraucherMerkmale verbraucherMerkmale = verbraucher.Merkmale as VerbraucherMerkmale;
-                if (verbraucherMerkmale is null)
-                    continue;
+                zuweisungen.Add(new NutzungsartZuweisung(verbraucher, fehlerhafteNutzungsart));
+            }
 
-                verbraucherMerkmale.NutzungsartId = fehlerhafteNutzungsart.Value;
+            // All lookups are done at this point, so none can fail between two assignments.
+            List<IRohrnetzBauteil> changedUnits = new List<IRohrnetzBauteil>();
 
-                changedUnits.Add(verbraucher);
+            foreach (NutzungsartZuweisung zuweisung in zuweisungen)
+            {
+                zuweisung.Merkmale.NutzungsartId = zuweisung.Parameter.Value;
+
+                changedUnits.Add(zuweisung.Verbraucher);
             }
 
             // Called once for the whole batch, also when no component was changed.
@@ -81,5 +89,22 @@
 
             HasProblemBeenSolved = true;
         }
+
+        /// <summary>
+        /// A consumer together with the solution parameter that holds its target usage type.
+        /// </summary>
+        private class NutzungsartZuweisung
+        {
+            public NutzungsartZuweisung(IRohrnetzBauteil verbraucher, SolutionParameter parameter)
+            {
+                Verbraucher = verbraucher;
+                Merkmale = (VerbraucherMerkmale)verbraucher.Merkmale;
+                Parameter = parameter;
+            }
+
+            public IRohrnetzBauteil Verbraucher { get; }
+            public VerbraucherMerkmale Merkmale { get; }
+            public SolutionParameter Parameter { get; }
+        }
     }
 }
